When an administrator saves the capture and buddy options and the server refuses the write, the client still behaves as if the buddy option had changed. Office.BuddyFlag already holds the new value and the buddy request has already gone out, while the capture flag keeps its old value. A second try then skips the buddy request, because the flag looks up to date.

Both flags should change, and a changed buddy option be passed on, only once the server has confirmed the write. Until then Office keeps its previous values. A failed write still reports its error and closes the window.

SetAdminInfo does two things in a row. It starts the admin write through _configuration.GetData, whose outcome arrives later in RunWorkerCompleted, and straight afterwards it compares Office.BuddyFlag with bBuddy. If they differ, it stores the new value in Office and sends REQSetAdminBuddy. Nothing at that point knows whether the write will succeed.

The reply is handled in the SETADMININFO case. On success both returned flags are copied into Office. On error only AdminError(false) is called, and nothing puts BuddyFlag back. So the buddy option is treated as saved before anyone has agreed to it, while the capture option is handled properly and changes only on a good reply. The cause is the order of the steps, not a wrong comparison.

Take Office holding false for both flags and a call of SetAdminInfo(true, true) that the server rejects. Under the present lines BuddyFlag becomes true at once, REQSetAdminBuddy goes out with "Y", and then the error reply arrives. The client ends with CaptureFlag false and BuddyFlag true, although the write that carried both values failed. With the new lines the same input sends only the write; the error reply finds both flags still false and no buddy request is made.

The second try is where it gets worse. The administrator calls SetAdminInfo(true, true) again and this time it succeeds. Today BuddyFlag is already true, so the comparison finds no difference and the buddy request is skipped. If the first one was lost along with the failed write, the change is never passed on. After the change, the successful reply meets a BuddyFlag of false, sees a real difference, stores true and sends "Y".

The obvious smaller repair is to remember the old value and restore it in the error branch. I don't like it, because the buddy request would already have gone out, and undoing that means sending a second one with the opposite value. It also leaves a stretch in which the rest of the client probably acts on an unconfirmed setting. Waiting for the reply removes the need to undo anything.

I also considered keeping the requested buddy value in a field until the reply comes. That breaks down when two writes overlap, since the second call overwrites what the first one stored. The reply already carries the flags, and the success branch already trusts them for Office, so I can compare the returned buddy value with what Office holds at that moment. Each reply then decides for itself and no extra state is needed.

Two quick saves with the same values show this. Starting from BuddyFlag false, both calls request true. The first good reply finds a difference, stores true and sends one buddy request; the second finds true already there and sends nothing. That is one request in total, the same number the present lines give when both writes succeed.

The order inside the success path matters. The comparison has to happen before BuddyFlag is assigned, otherwise it always finds equality and the request never goes out. I also keep the assignment ahead of REQSetAdminBuddy, as it is today, in case the code behind that call looks at Office. This fits best in a small method of its own, ApplyAdminInfo, which leaves the switch with one line for success and one for failure.

The reading of the flags stays strict: only an exact "Y" is on and everything else is off. Since the value passed on now comes from a reply and not from a bool parameter, I turn it into a bool first and format it again with a helper, ToFlag, which SetAdminInfo uses for the write as well. The buddy request therefore still carries only "Y" or "N". If a reply ever returned a buddy value other than the one requested, the request would follow the reply, and so would Office, which keeps the two in agreement.

There is a timing difference that callers could notice: when SetAdminInfo returns, Office.BuddyFlag still has its old value, and it changes when the reply is processed. The configuration window calls SetAdminInfo with the two radio button states, behind its check of Ishid and IsAdmin, and takes no return value, so that call keeps working as it is. Whether other code reads BuddyFlag right after a save still has to be checked, but such code would be relying on an unconfirmed value. The buddy request also leaves later, after the confirmation and before the window closes, with the same content as before.

I leave the rest of the failure behaviour alone. AdminError(false) is still called, and the comment after the branches, which says that a write always ends by closing the window, remains true. One could argue that a failed save ought to keep the window open, but that is a separate decision about the view. The comments do need attention: the file header should say that a write touches Office only after its reply, and the summary of SetAdminInfo should warn that the flags do not change at once.

Tests should pin down the state of Office around the reply. RunWorkerCompleted is public, so a SETADMININFO result can be handed to it directly. An error result must leave both flags as they were, and a success result with Capture "Y" and Buddy "N" must give true and false. With BuddyFlag starting at false, a returned "Y" should cause exactly one REQSetAdminBuddy with "Y", and a returned "N" none. Observing that call probably needs some way to stand in for Configuration, which the model creates itself; without one, the flag checks still cover the main fault.

@@ -2,9 +2,11 @@
  * Backs the configuration window and reports every result back to it. The constructor requests
  * admin info through Configuration unless Auth reports Ishid, and hooks the member option reply on
  * the shared Transport. RunWorkerCompleted handles both admin requests by their Command: a read
- * decides whether the admin tab is added, and a write copies the returned flags into Office and
- * closes the window. Mobile alarm reception goes out as JSON through Transport. Alarm settings go
- * through the AlarmSetting singleton, whose completion handler is set just before each request.
+ * decides whether the admin tab is added. A write leaves Office alone until its reply arrives: a
+ * successful reply copies the returned flags into Office and passes on a changed buddy flag, a
+ * failed one changes neither flag, and both close the window. Mobile alarm reception goes out as
+ * JSON through Transport. Alarm settings go through the AlarmSetting singleton, whose completion
+ * handler is set just before each request.
  */
 using Messenger.Commons.Utils;
 using Messenger.Models;
@@ -66,24 +68,20 @@
         /// <summary>
         /// Turns the two flags into "Y"/"N"; for example bCature true and bBuddy false send Capture
         /// "Y" and Buddy "N".
+        /// This only asks for the write. Office keeps its present flags when the method returns;
+        /// they change in ApplyAdminInfo once the server has confirmed the new values.
         /// </summary>
         public void SetAdminInfo(bool bCature, bool bBuddy)
         {
             AdminInfo _admin = new AdminInfo();
 
             _admin.IsGet = false;
-            _admin.Capture = bCature ? "Y" : "N";
-            _admin.Buddy = bBuddy ? "Y" : "N";
-
+            _admin.Capture = ToFlag(bCature);
+            _admin.Buddy = ToFlag(bBuddy);
+
+            // The buddy request waits for the reply as well, so that a refused write is never
+            // passed on.
             _configuration.GetData(_admin, new RunWorkerCompletedEventHandler(RunWorkerCompleted));
-
-            // The buddy request is sent only when the flag actually changes. Office.BuddyFlag is
-            // set here at once and set again from the server reply in the SETADMININFO case.
-            if (Office.Instance().BuddyFlag != bBuddy)
-            {
-                Office.Instance().BuddyFlag = bBuddy;
-                _configuration.REQSetAdminBuddy(_admin.Buddy);
-            }
         }
 
         public void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -103,20 +101,49 @@
                 case Protocol.SETADMININFO:
                     if (_result.Status.Equals(NetStatus.ERROR))
                     {
+                        // Office still holds the flags from before the write, so there is nothing
+                        // to restore here.
                         _view.AdminError(false);
                     }
                     else
                     {
-                        AdminInfo member = _result.Argument as AdminInfo;
-                        // Only an exact "Y" counts as on; any other value turns the flag off.
-                        Office.Instance().CaptureFlag = member.Capture.Equals("Y") ? true : false;
-                        Office.Instance().BuddyFlag = member.Buddy.Equals("Y") ? true : false;
+                        ApplyAdminInfo(_result.Argument as AdminInfo);
                     }
                     // Runs after both success and error, so a write always ends by closing the
                     // window.
                     _view.CloseWindow();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Copies the flags of a confirmed write into Office. When the returned buddy flag differs
+        /// from the one Office held, the new value is also passed on with REQSetAdminBuddy.
+        /// </summary>
+        private void ApplyAdminInfo(AdminInfo member)
+        {
+            // Only an exact "Y" counts as on; any other value turns the flag off.
+            bool capture = member.Capture.Equals("Y");
+            bool buddy = member.Buddy.Equals("Y");
+
+            // Compared before Office is updated; afterwards the two values are always equal.
+            bool buddyChanged = Office.Instance().BuddyFlag != buddy;
+
+            Office.Instance().CaptureFlag = capture;
+            Office.Instance().BuddyFlag = buddy;
+
+            if (buddyChanged)
+            {
+                _configuration.REQSetAdminBuddy(ToFlag(buddy));
+            }
+        }
+
+        /// <summary>
+        /// The form in which the admin flags are sent: "Y" for true and "N" for false.
+        /// </summary>
+        private static string ToFlag(bool value)
+        {
+            return value ? "Y" : "N";
         }
 
         /// <summary>
